Every test in the library suite writes into one shared folder under the temp directory, and the files stay there after each run. A run can therefore meet files left by an earlier run or by another test using the same name, and the folder keeps growing. Each test should start in an empty folder of its own that is removed when the test finishes. Sometimes a maintainer wants to open the written files, so setting the environment variable ALARMCLOCK_KEEP_TEST_FILES to any non-empty value should keep the folders instead. New cases should pin down both behaviours.

Today `TempPath` is a static helper. It combines `Path.GetTempPath()` with a fixed `alarmclock-tests` folder, creates that folder if needed and returns the file's path inside it. Every test shares the same folder, and nothing ever deletes it. The header comment says so openly: files go to one shared temp folder and are overwritten on every run. For example, `TempPath("file.txt")` gives `%TEMP%\alarmclock-tests\file.txt` on every run and in every test.

That causes real awkwardness in the tests themselves. The Excel test has to `File.Delete(path)` before saving. Without that, the later `Assert.True(File.Exists(path))` could pass on a file left by an earlier run even if `SaveFile` wrote nothing. Any test that reads back what it wrote faces the same risk. With a shared folder, a read that silently fails to write can still find yesterday's file. Files also pile up in the temp directory, and two processes running the suite at the same time would write into each other's files.

What I want is simple. Each test gets a fresh folder, that folder disappears when the test ends, and there is an opt-in to keep it. xUnit builds a new instance of the test class for every test and disposes it afterwards if the class implements `IDisposable`. That lifecycle is exactly the scope I need. So `LibraryTests` becomes `IDisposable`. Its constructor picks `Path.Combine(Path.GetTempPath(), "alarmclock-tests", Guid.NewGuid().ToString("N"))` and creates it, and `Dispose` deletes it recursively. With the new lines, `TempPath("file.txt")` gives something like `%TEMP%\alarmclock-tests\<32 hex digits>\file.txt`, a different folder for every test.

I keep the `alarmclock-tests` parent rather than putting the GUID folders straight into the temp directory. That way a kept folder is still easy to find, and anything left behind stays grouped in one place. `Directory.CreateDirectory` creates the intermediate parent too, so nothing else is needed there.

`TempPath` becomes an instance method that only combines the stored folder with the name. The folder already exists from the constructor, so the `CreateDirectory` call moves there. The existing callers are all instance test methods calling `TempPath(...)` unqualified, so none of them changes. The Excel failure case passes `"missing/book.xls"`. That subfolder is never created inside a fresh folder, so that case still fails the way its comment expects. I reword the comment to say why the subfolder is missing.

The option to keep files is read from an environment variable. Test runners give no better channel for a per-run switch, and it needs no change to how the suite is started. I name it `ALARMCLOCK_KEEP_TEST_FILES` after the folder prefix and hold the name in a constant. Any non-empty value counts as set, which keeps the rule easy to state. A small static `KeepFiles` property reads the variable so that `Dispose` and the new test agree on the same rule. When it is set, `Dispose` returns without touching anything, and each test's folder stays in place for inspection.

Cleanup must not turn a passing test into a failing one. A helper under test could still hold a file open when `Dispose` runs; the Excel wrapper is probably the likeliest. Then `Directory.Delete` would throw `IOException`, or `UnauthorizedAccessException` for a read-only entry. I catch exactly those two and leave the folder behind. A stray folder under `alarmclock-tests` is a far smaller problem than a spurious failure. I also return early when the folder no longer exists, so calling `Dispose` twice is harmless. That case comes up in the new test and whenever a `using` block follows an explicit call.

I considered the alternative the code itself suggests: keep the shared folder and add more `File.Delete` calls before each write, as the Excel test does. That spreads setup across every test, still leaves files in the temp directory forever, and does nothing for two processes running the suite at once. A per-test folder fixes all three at once. Removing the folder in `Dispose` also covers files that helpers create beside the requested ones, which scattered deletes would miss.

The Excel test's `File.Delete(path)` becomes redundant, but I do not simply drop it. I replace it with `Assert.False(File.Exists(path))`. That states the precondition the later `Assert.True(File.Exists(path))` depends on: in the fresh folder, the file can only come from the save. This sharpens the test and loosens nothing.

The exception-record test writes to `Application.StartupPath + "/Reocrds/Record.txt"`, which lies outside the temp folder. The new cleanup does not touch it, so it still may hold entries from earlier runs, and the `LastIndexOf` reasoning still applies. I extend its comment to say the file lives outside the test's folder. Otherwise a reader might assume the new cleanup covers it.

The header comment becomes false, so I rewrite its last sentence. It should describe the per-test folder, its removal and the variable that keeps it.

Two new facts pin the behaviour down. The first checks that a test's folder exists and starts with no entries. It then builds a second `LibraryTests` inside a `using` and checks that the two folders differ. As a concrete check of isolation, it writes `a.txt` through `FileOperation.write` in its own folder and shows that `FileOperation.isFilePath` is false for the other instance's `a.txt`. The existing file test already relies on `isFilePath` being false for a missing file. Calling the private `TempPath` on another instance works because the access is within the same class.

The second fact creates another instance and writes `left.txt` into its folder. It disposes that instance and asserts `Directory.Exists` on the folder equals `KeepFiles`. So by default the folder is gone, and with the variable set it remains. The assertion holds in both modes, so the suite passes whether or not someone has asked to keep files. A second `Dispose` call checks that repeated disposal does not throw.

Edge cases: the GUID makes a name collision practically impossible. The constructor runs before every test, so an unwritable temp directory now fails every test at construction instead of at the first `TempPath` call. That failure is just as clear. The other test files probably do not use this folder, since the helper is private to this class, so no other suite is affected. The names callers might rely on are the test methods, and those stay the same.

@@ -3,7 +3,9 @@
  * records, data tables, date formatting, Excel saving and volume messages. Each success path
  * asserts the helper's boolean or returned value. Each failure path runs inside Dialogs.Close,
  * which closes the MessageBox the helper shows and returns its text, so the test can check the
- * message prefix. Files go to one shared temp folder and are overwritten on every run.
+ * message prefix. Each test writes its files into a fresh folder of its own under the temp
+ * directory, which is deleted when the test ends unless ALARMCLOCK_KEEP_TEST_FILES is set to any
+ * non-empty value, in which case the folder stays for inspection.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,56 @@
 using PersonalApplication3;
 using Xunit;
 
-public class LibraryTests
+public class LibraryTests : IDisposable
 {
     /// <summary>
-    /// CreateDirectory does nothing when the folder already exists, so every test can call this
-    /// without checking first.
-    /// </summary>
-    static string TempPath(string name)
-    {
-        string folder = Path.Combine(Path.GetTempPath(), "alarmclock-tests");
+    /// Setting this environment variable to any non-empty value keeps each test's folder after
+    /// the test ends, so the written files can be opened and inspected.
+    /// </summary>
+    const string KeepFilesVariable = "ALARMCLOCK_KEEP_TEST_FILES";
+
+    /// <summary>
+    /// xUnit builds a new instance for every test, so each test gets a folder of its own and no
+    /// test can see files left by another test or by an earlier run.
+    /// </summary>
+    readonly string folder;
+
+    public LibraryTests()
+    {
+        folder = Path.Combine(Path.GetTempPath(), "alarmclock-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
+    }
+
+    static bool KeepFiles
+    {
+        get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFilesVariable)); }
+    }
+
+    /// <summary>
+    /// Removes the test's folder unless keeping was asked for. If a helper still holds a file
+    /// open, the folder is left behind rather than failing a test that has already passed.
+    /// </summary>
+    public void Dispose()
+    {
+        if (KeepFiles || !Directory.Exists(folder))
+            return;
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The folder is created by the constructor, so this only builds the path inside it.
+    /// </summary>
+    string TempPath(string name)
+    {
         return Path.Combine(folder, name);
     }
 
@@ -84,8 +126,9 @@
     [Fact]
     public void ExceptionsAreRecordedAndShown()
     {
-        // Both calls below append to this file. The file may hold entries from earlier runs, so
-        // LastIndexOf finds the newest "second".
+        // Both calls below append to this file. It lives outside the test's own folder and is not
+        // cleaned up, so it may hold entries from earlier runs, and LastIndexOf finds the newest
+        // "second".
         string record = Application.StartupPath + "/Reocrds/Record.txt";
         new ExceptionOperation().WriteRecord("first record");
         // The shown text is the prefix followed directly by the exception's message, giving one
@@ -141,12 +184,14 @@
     {
         var op = new ExcelFileOperation();
         string path = TempPath("book.xls");
-        File.Delete(path);
+        // The folder is new, so the file checked below can only come from this save.
+        Assert.False(File.Exists(path));
         Assert.True(op.SaveFile(new Microsoft.Office.Interop.Excel.Workbook(), path));
         Assert.True(File.Exists(path));
 
         bool saved = true;
-        // The missing subfolder makes the save fail, which gives false and one message.
+        // The subfolder never exists in the test's fresh folder, so the save fails, which gives
+        // false and one message.
         var shown = Dialogs.Close(() => saved = op.SaveFile(new Microsoft.Office.Interop.Excel.Workbook(), TempPath("missing/book.xls")));
         Assert.False(saved);
         Assert.StartsWith("保存 Excel 文件时出错：", Assert.Single(shown));
@@ -166,4 +211,33 @@
             Assert.True(WindowsVolumeLuminanceOperation.SetVolumeToMinimum(form));
         }
     }
+
+    [Fact]
+    public void EachTestStartsInAnEmptyFolderOfItsOwn()
+    {
+        string mine = Path.GetDirectoryName(TempPath("a.txt"));
+        Assert.True(Directory.Exists(mine));
+        Assert.Empty(Directory.GetFileSystemEntries(mine));
+        using (var other = new LibraryTests())
+        {
+            string theirs = Path.GetDirectoryName(other.TempPath("a.txt"));
+            Assert.NotEqual(mine, theirs);
+            // A file written for one test does not show up for another test using the same name.
+            Assert.True(FileOperation.write(TempPath("a.txt"), "mine"));
+            Assert.False(FileOperation.isFilePath(other.TempPath("a.txt")));
+        }
+    }
+
+    [Fact]
+    public void DisposeRemovesTheFolderUnlessAskedToKeepIt()
+    {
+        var other = new LibraryTests();
+        string path = other.TempPath("left.txt");
+        File.WriteAllText(path, "left");
+        other.Dispose();
+        // By default the folder is gone; with ALARMCLOCK_KEEP_TEST_FILES set it stays.
+        Assert.Equal(KeepFiles, Directory.Exists(Path.GetDirectoryName(path)));
+        // Disposing again, as a using block after an explicit call would, does not throw.
+        other.Dispose();
+    }
 }
